When one of this message's field descriptors is handed an object it cannot work with, every read or write fails with the same sentence: "parent was not of correct type for this field". Code that walks fields generically cannot tell which field failed, what was passed, or that it read a response-only field such as EntriesCount from the request.

The error should name the field, the message classes that carry it and the type received, and point out the request/response mix-up. It should stay an ArgumentException, now identifying "parent" as the offending argument, and its text should still begin with today's wording. Successful reads and writes, and the null-parent failure, must not change.

The descriptors for ClientAddr, EntriesCount and Entries all take the message as a plain object, so the compiler gives no help when a caller passes the wrong one. The runtime check is the only guard, and its message is the only thing a developer has to go on. Today that message is a fixed sentence, identical in the two ClientAddr accessors, the EntriesCount getter and the two Entries accessors.

That sentence hides three facts the code knows at the moment it throws. It knows which field it belongs to, because each descriptor has a ShortName. It knows which classes it was prepared to accept, because it has just tested for them. And it knows what it received, because it calls parent.GetType() as part of the test. None of the three reaches the caller, and in a loop over descriptors the stack trace shows the accessor but not the type of the object.

This pair makes the gap easier to fall into than it might seem. ClientAddr is accepted on both the request and the response, while EntriesCount and Entries are accepted on the response only. A loop that reads ClientAddr from a request succeeds, and then fails on the next field with a sentence that sounds as if the object were entirely foreign. The more useful explanation is that the object belongs to this message but is the wrong half of it.

Take EntriesCount.GetValue with a GetBindingByIpv6AddressRequest. Under the present lines the null check passes, the response test fails, and the text is just "parent was not of correct type for this field". Under the new lines the text starts with the same words and continues with ": EntriesCount is carried by GetBindingByIpv6AddressResponse, but the object passed is", then the full name of the request type, then "; only the response of this message holds this field". The caller can see at once that the response was needed.

Now take ClientAddr.GetValue with the string "abc". Today both type tests fail and the same bare sentence comes out. With the change the text goes on to say that ClientAddr is carried by GetBindingByIpv6AddressRequest or GetBindingByIpv6AddressResponse, and that the object passed is System.String. The remark about the response is absent, since a string is not the request, and that remark would mislead here.

I want the wording built in one place. Five hand-maintained copies of a longer message would drift apart, and the list of accepted classes is exactly the sort of detail that gets copied wrongly. So one private static method on the outer descriptor builds the exception from the parent, the field name and the carrier types. The nested descriptor classes can call it directly because a nested type has access to the private members of the type that contains it.

The response-only fields share more than the message: they share the entire sequence of null check, type test and cast. A second small helper returns the parent as a response or throws, and EntriesCount and both Entries accessors come down to a single statement on its result. ClientAddr does not fit that helper, because it has to try the request first and the response second, so it keeps its own two tests and only asks the shared builder for the final exception.

I considered putting this into the generic FieldDescriptor base class instead, since the need is probably not unique to this message. But the base class does not know which message classes carry a field, so it would need a new contract that every other descriptor has to meet. Which half of this pair holds which field is knowledge that sits in these accessors, and it can be used here without asking anything of the framework.

While rewriting the tests I also replace the typeof(...).IsAssignableFrom(parent.GetType()) form with the as operator. For class types and a non-null object the two accept the same instances, including instances of derived classes. Both message types must be classes, since the present code assigns to a property through a cast of the object, which does not compile for a value type. The extra parent != null inside each condition can never be false after the check above it, so nothing is lost when it goes.

The null case has to stay as it is. A null parent still gives ArgumentNullException for "parent" before any type is examined: ClientAddr keeps its own first line, and the response helper opens with the same check. This also matters for the message builder, which calls GetType on the parent and therefore relies on never being given null. Every path into it has already passed that check.

The order of events in the setters also stays put. Entries.SetValue resolves the parent first and only then assigns, so a bad parent is reported before the response's setter ever looks at the value. A value that the setter refuses still fails inside the setter, with whatever exception it raises. The ClientAddr setter likewise passes its value through untouched, and a null address reaches the message's own property as before.

The exception changes in two ways a caller could notice. The text is longer, though it opens with the old sentence, so a check on the start of the message or for that phrase within it keeps working, while one comparing the whole string does not. And ParamName becomes "parent", where today it is null because only a message is supplied. The runtime adds the parameter name to the Message property, so the complete text also ends with that. The exception type is still ArgumentException, so existing catch clauses behave the same.

The field name in the message comes from ShortName and not from a repeated literal. That keeps the error in step with the name the descriptor reports about itself, which is what generic code most likely shows its user. For the carriers I print the simple class names, as they are unambiguous within this pair and keep the sentence readable. For the received object I print the full type name, because a foreign type may share a simple name with something else and there the namespace is the helpful part.

A test should pin down each accessor with a wrong parent: EntriesCount and Entries with the request, and ClientAddr with an unrelated object. For each it should assert ArgumentException, a ParamName of "parent", the opening sentence, the field's short name and the received type's full name. It should also assert that the remark about the response appears for the request and not for the unrelated object. Beside those, a null parent should still give ArgumentNullException, ClientAddr should round-trip on both halves of the pair, and Entries should return the very list instance the response holds.

@@ -179,6 +179,44 @@
         }
         #endregion
 
+        #region Parent Checks
+
+        /// <summary>
+        /// Returns the parent as the response of this pair, for the fields that only the response
+        /// holds. A null parent throws ArgumentNullException; any other object, the request
+        /// included, throws ArgumentException.
+        /// </summary>
+        private static GetBindingByIpv6AddressResponse RequireResponse(object parent, string fieldName)
+        {
+            if (parent == null) throw new ArgumentNullException("parent");
+
+            var response = parent as GetBindingByIpv6AddressResponse;
+            if (response == null)
+                throw CreateParentMismatch(parent, fieldName, typeof(GetBindingByIpv6AddressResponse));
+
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the exception for a parent that does not carry the field, naming the field, the
+        /// classes that do carry it and the type that was passed. The parent must not be null.
+        /// </summary>
+        private static ArgumentException CreateParentMismatch(object parent, string fieldName, params Type[] carriers)
+        {
+            var carrierNames = Array.ConvertAll(carriers, carrier => carrier.Name);
+            var message = "parent was not of correct type for this field: " + fieldName
+                + " is carried by " + string.Join(" or ", carrierNames)
+                + ", but the object passed is " + parent.GetType().FullName;
+
+            // The request is only ever rejected by the response-only fields, so here the caller
+            // has the right message but the wrong half of the pair.
+            if (parent is GetBindingByIpv6AddressRequest)
+                message += "; only the response of this message holds this field";
+
+            return new ArgumentException(message, "parent");
+        }
+        #endregion
+
         #region ClientAddrIDFieldDescriptor Class
 
         /// <summary>
@@ -214,13 +252,14 @@
             {
                 if (parent == null) throw new ArgumentNullException("parent");
 
-                if (parent != null && typeof(GetBindingByIpv6AddressRequest).IsAssignableFrom(parent.GetType()))
-                    return ((GetBindingByIpv6AddressRequest)parent).ClientAddr;
-
-                if (parent != null && typeof(GetBindingByIpv6AddressResponse).IsAssignableFrom(parent.GetType()))
-                    return ((GetBindingByIpv6AddressResponse)parent).ClientAddr;
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                var request = parent as GetBindingByIpv6AddressRequest;
+                if (request != null) return request.ClientAddr;
+
+                var response = parent as GetBindingByIpv6AddressResponse;
+                if (response != null) return response.ClientAddr;
+
+                throw CreateParentMismatch(parent, ShortName,
+                    typeof(GetBindingByIpv6AddressRequest), typeof(GetBindingByIpv6AddressResponse));
             }
 
             /// <summary>
@@ -231,19 +270,22 @@
             {
                 if (parent == null) throw new ArgumentNullException("parent");
 
-                if (parent != null && typeof(GetBindingByIpv6AddressRequest).IsAssignableFrom(parent.GetType()))
+                var request = parent as GetBindingByIpv6AddressRequest;
+                if (request != null)
                 {
-                    ((GetBindingByIpv6AddressRequest)parent).ClientAddr = value;
+                    request.ClientAddr = value;
                     return;
                 }
 
-                if (parent != null && typeof(GetBindingByIpv6AddressResponse).IsAssignableFrom(parent.GetType()))
+                var response = parent as GetBindingByIpv6AddressResponse;
+                if (response != null)
                 {
-                    ((GetBindingByIpv6AddressResponse)parent).ClientAddr = value;
+                    response.ClientAddr = value;
                     return;
                 }
 
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateParentMismatch(parent, ShortName,
+                    typeof(GetBindingByIpv6AddressRequest), typeof(GetBindingByIpv6AddressResponse));
             }
             #endregion
         }
@@ -285,12 +327,7 @@
             /// </summary>
             public override ushort GetValue(object parent)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
-
-                if (parent != null && typeof(GetBindingByIpv6AddressResponse).IsAssignableFrom(parent.GetType()))
-                    return ((GetBindingByIpv6AddressResponse)parent).EntriesCount;
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                return RequireResponse(parent, ShortName).EntriesCount;
             }
             #endregion
         }
@@ -335,12 +372,7 @@
             /// </summary>
             public override EntriesList GetValue(object parent)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
-
-                if (parent != null && typeof(GetBindingByIpv6AddressResponse).IsAssignableFrom(parent.GetType()))
-                    return ((GetBindingByIpv6AddressResponse)parent).Entries;
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                return RequireResponse(parent, ShortName).Entries;
             }
 
             /// <summary>
@@ -350,15 +382,7 @@
             /// </summary>
             public override void SetValue(object parent, EntriesList value)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
-
-                if (parent != null && typeof(GetBindingByIpv6AddressResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    ((GetBindingByIpv6AddressResponse)parent).Entries = value;
-                    return;
-                }
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                RequireResponse(parent, ShortName).Entries = value;
             }
             #endregion
         }
